Randomising a matrix parameter fills every cell with an independent value, so a row's total can be anything from zero up to almost its cell count. That is wrong for a matrix whose rows are probabilities, such as a Markov transition table, where each row should add up to one. Let the code that creates a matrix parameter declare, at construction or later, that randomised rows must total one, with equal shares if every draw in a row is zero. Parameters rebuilt from its constructor arguments must keep the setting. It is off by default, and existing matrices behave as today.

Random walks the rows of Matrix and overwrites each cell with a fresh draw from NextDouble, cast to float. Each draw stands alone: nothing looks at the other cells in the row, and nothing happens once a row is complete. For a matrix of independent amounts, such as modulation depths, that is the right behaviour. The cause of the problem is simply that the class has only this one notion of a random matrix.

The need comes from the other kind of matrix in this program. Transitions builds a MatrixParameter named "Probability", described as the Markov probability, with output plug names as column labels and input plug names as row labels. With that layout a row is probably the distribution over outputs for one input, and a distribution has to total one. The consuming code may rescale the values itself, which still has to be checked, but even then the matrix a user sees after randomising would not read as probabilities.

A small example shows it. Take a row of three cells whose draws are 0.8, 0.6 and 0.6. Under the present lines the row holds exactly those values and totals 2.0. Read as probabilities, that is an 80 percent chance and two 60 percent chances at once. With the setting on, the same draws are divided by 2.0 and the row becomes 0.4, 0.3 and 0.3. A two-cell row drawing 0.5 and 0.25 totals 0.75 today, and becomes roughly 0.667 and 0.333.

I make this an explicit setting and not a new default. Scaling every matrix would change what randomising means for parameters whose cells are unrelated, and a one-column matrix would always come out as all ones. A boolean named NormalizeRows, false unless somebody asks for it, keeps the two meanings apart. The property follows the get and set shape of the label properties beside it, so a module can also switch it after construction.

For construction I prefer a second constructor to an optional argument on the existing one. GetConstructorParameterArray exists to hand constructor arguments to something that probably creates the instance by reflection, and reflection does not generally fill in optional arguments on its own. Keeping the existing signature intact means a six-argument call, whether compiled or reflective, still has an exact target. The longer constructor chains to the shorter one and then stores the extra value, so the assignments and the copying of the default stay in one place.

The argument array has to carry the setting, otherwise a parameter rebuilt from it would quietly fall back to independent draws. I append the value only when it is true. An ordinary matrix then yields the same array as before, which matters if any consumer depends on its length, and a row-normalised one yields one more element, in the position where the longer constructor expects it. Always appending would be a little simpler, but it would alter the result for every existing matrix with no benefit to them. Whoever consumes the array should still be checked for an assumption about which constructor it picks.

The scaling itself goes into a private helper that works on one row, called once that row's cells have all been drawn. The draws are taken in the same order and the same number whether the setting is on or off, so a seeded generator is left in the same state either way. Doing the work in place also preserves the existing behaviour of editing the live lists, and the copied default is not involved. I sum in double and cast each quotient back to float, which keeps the rounding error down to the final cast of each cell.

The awkward case is a row whose draws are all zero. NextDouble can return exactly zero, so for a short row this is very unlikely but possible, and dividing by the sum would then give NaN in every cell. Skipping the division would avoid the NaN but leave a row that totals zero, breaking the promise the setting makes. I give each cell an equal share instead, so a four-cell row of zeros becomes 0.25 in each cell. An empty row needs no special guard, because neither loop runs and the share is never computed.

A single-cell row ends at 1 for any draw, since the value is divided by itself or takes the whole share. That is the only distribution possible over one outcome, so it is correct even though it no longer looks random. It does mean the comment in Random about the value range needs rewording: the draws still come from [0, 1), but a scaled cell can be exactly 1. This fits the matrix panel, which clamps edited cells to the range from 0 to 1 inclusive.

I keep the setting away from every other path that changes the matrix. The constructor does not rescale what the caller passes, because those values are the author's stated defaults. The panel writes single cells directly into Matrix, so a manual drag can still move a row away from one; correcting neighbouring cells while somebody drags would be a separate interaction decision. I also do not save the setting with the values. It describes what the matrix means, which the module creating the parameter knows, much as it knows the flags.

Tests should pin both modes. With the setting off, a seeded generator must fill the cells with precisely the sequence of its draws cast to float, and the constructor array must have no additional element. With it on, every non-empty row must total one within a small tolerance, every cell must lie between 0 and 1 inclusive, and the row lengths must be unchanged. A generator subclass that always returns zero should produce equal shares and no NaN.

One more test should feed the array from a row-normalised parameter back into construction and confirm that NormalizeRows is still true on the result. It is worth randomising a matrix with rows of different totals too, so that a mistake such as dividing by the total of the entire matrix is caught. Transitions keeps its current behaviour until it opts in, since its six-argument call still reaches the same constructor and leaves the setting false.

@@ -26,6 +26,10 @@
         /// Row labels; Write needs this list to be non-null in the same way as the column labels.
         /// </summary>
         private List<string> m_yLabels;
+        /// <summary>
+        /// True if Random has to scale each row so that its cells add up to one.
+        /// </summary>
+        private bool m_normalizeRows;
 
         /// <summary>
         /// Gets or sets the value of the matrix.
@@ -52,6 +56,17 @@
         {
             get { return m_yLabels; }
             set { m_yLabels = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Random treats each row as a probability distribution, i.e. scales
+        /// its cells so that they add up to one. Values that are assigned, edited or loaded are
+        /// never rescaled. (default: false)
+        /// </summary>
+        public bool NormalizeRows
+        {
+            get { return m_normalizeRows; }
+            set { m_normalizeRows = value; }
         }
 
         public MatrixParameter(string name, string description, List<List<float>> value, List<string> xLabels, List<string> yLabels, Parameter.Flags flags)
@@ -67,15 +82,32 @@
             this.m_yLabels = yLabels;
         }
 
+        /// <summary>
+        /// Creates a matrix parameter and declares whether its rows are probability distributions.
+        /// </summary>
+        /// <param name="normalizeRows">True if the cells of each row have to add up to one after
+        /// a call of Random. The given value itself is not rescaled.</param>
+        public MatrixParameter(string name, string description, List<List<float>> value, List<string> xLabels, List<string> yLabels, Parameter.Flags flags, bool normalizeRows)
+            : this(name, description, value, xLabels, yLabels, flags)
+        {
+            this.m_normalizeRows = normalizeRows;
+        }
+
         public override void Random(ref Random random)
         {
-            // Cells are overwritten in place with values in [0, 1); the matrix shape and the
-            // default copy stay unchanged.
+            // Cells are overwritten in place with draws from [0, 1); the matrix shape and the
+            // default copy stay unchanged. With NormalizeRows set, each row is scaled afterwards,
+            // so a cell can then also be exactly 1.
             for (int y = 0; y < Matrix.Count; y++)
             {
                 for (int x = 0; x < Matrix[y].Count; x++)
                 {
                     Matrix[y][x] = (float)random.NextDouble();
+                }
+
+                if (m_normalizeRows)
+                {
+                    NormalizeRow(Matrix[y]);
                 }
             }
         }
@@ -262,6 +294,12 @@
             parameterList.Add(m_xLabels);
             parameterList.Add(m_yLabels);
             parameterList.Add(m_flags);
+            if (m_normalizeRows)
+            {
+                // Only a row-normalized matrix needs the longer constructor; all others keep the
+                // argument list of the shorter one.
+                parameterList.Add(m_normalizeRows);
+            }
             object[] parameterArray = parameterList.ToArray();
             return parameterArray;
         }
@@ -273,6 +311,32 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Scales the non-negative cells of a row in place so that they add up to one. A row that
+        /// contains only zeros gets the same share in every cell; an empty row stays empty.
+        /// </summary>
+        private static void NormalizeRow(List<float> row)
+        {
+            double sum = 0.0;
+            for (int x = 0; x < row.Count; x++)
+            {
+                sum += row[x];
+            }
+
+            for (int x = 0; x < row.Count; x++)
+            {
+                if (sum > 0.0)
+                {
+                    row[x] = (float)(row[x] / sum);
+                }
+                else
+                {
+                    // There is nothing to scale, and dividing by zero would give NaN.
+                    row[x] = 1.0f / row.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the values joined by commas with no trailing comma; a null or empty list gives
